The DataUtilsType storage tests say that static and application values survive into the next request and session values do not, but after the request changes they only look at the account id. A connection string that leaks to another visitor, gets lost, or is read from the wrong store would go unnoticed. Please hold the connection string to the same rules as the account id. The tests should also show that each property obeys its own storage type when the two differ, and that a shared value written by a later visitor replaces the earlier one.

The header comment promises coverage of both the connection string and the account id under each storage type, and it states the survival rule for values in general. The checks that follow the second TestEnv.NewContext call do not live up to that. The next-visitor assertion reads only DataUtilsType.AcntID, and the loop over the other storage types reassigns only StorageAcntID and reads only AcntID. The connection string is never examined once the request has changed, although it is the more consequential of the two values.

Take a value of "abc" with session storage, where seenByNextVisitor is false. The present assertion expects an empty AcntID for the next visitor and is satisfied by that alone. If DBConString still returned "Server=abc" in the new request, nothing here would object. With the extended check, the same leak fails at once. In the other direction, with static storage and seenByNextVisitor true, a connection string that vanished between requests passes today and fails under the new lines, which require exactly "Server=abc".

For the unseen case I compare the connection string with NotEqual instead of demanding an empty string. The account id is already expected to be empty there, but the connection string getter can fall back to a data file, and the neighbouring theory even has a null expectation when there is no file. I know this fallback for application storage only; what an empty session gives for the connection string still has to be checked. The rule worth pinning is that the previous visitor's value does not come back, and NotEqual says that without inventing a contract about null versus empty.

The loop over other storage types gets the same treatment. Each pass now moves both properties to the other type and checks that neither one reads the value written under the original type. The account id check stays as it is, and the comment above the loop has to change, because it speaks only of the account id. Reading DBConString under a store that holds nothing probably returns null or empty; if some store threw instead, the loop would expose it, and that would be worth knowing.

Moving both properties together still leaves a gap: a mix-up where one property consults the other's storage setting cannot show up while the two settings agree. So I want a separate theory where they differ. It pairs session storage with static and with application storage, in both directions, so that exactly one of the two values belongs to the visitor. With static for the connection string and session for the account id, the next request must still read "Server=abc" but get an empty account id. If DBConString wrongly followed StorageAcntID, it would be held in the session and the survival check would fail.

I considered folding these combinations into the existing theory by giving it a second storage parameter. That would tangle its expectations, since the loop relies on one type being excluded from the enumeration. A theory of its own keeps each expectation short, and a failure name then tells which rule broke.

The last gap concerns replacement. Surviving into the next request is only half of what a shared store means; a later visitor must also be able to overwrite the value for everybody. An implementation that kept the first value and ignored later writes from another request could get through a check that writes once. The new case writes "first" in one request and "second" in another, then reads in a third, for static and application storage. Both properties must give the second value. Session storage has no place in it, because its values are not shared.

Fixed texts are fine in the replacement case, since both writes happen inside the test and leftovers cannot imitate the final state: a stale "second" is overwritten by "first" before it matters. The mixed theory uses a fresh Guid instead, because it asserts that a value is absent or present in stores that outlive a request. The header gains a sentence on the independence of the two properties. Nothing outside the tests changes.

@@ -2,7 +2,8 @@
  * Checks where DataUtilsType keeps its connection string and account id under each storage type,
  * and how the application connection string is read from a data file. Each case starts a fresh
  * request. Values written under static or application storage survive into the next request, while
- * session values do not. Under datanot nothing is kept, so reads give an empty string.
+ * session values do not. Under datanot nothing is kept, so reads give an empty string. The two
+ * properties choose their store independently, and a later write to a shared store wins.
  */
 using System;
 using System.IO;
@@ -35,13 +36,35 @@
             // A new request with an empty session stands for the next visitor.
             TestEnv.NewContext();
             Assert.Equal(seenByNextVisitor ? value : "", DataUtilsType.AcntID);
-            // Each store is separate: switching the account id to any other type must not read
-            // this value.
+            if (seenByNextVisitor) Assert.Equal("Server=" + value, DataUtilsType.DBConString);
+            else Assert.NotEqual("Server=" + value, DataUtilsType.DBConString);
+            // Each store is separate: switching the properties to any other type must not read
+            // these values.
             foreach (StorageType other in Enum.GetValues(typeof(StorageType)).Cast<StorageType>().Where(t => t != type))
             {
-                DataUtilsType.StorageAcntID = other;
+                DataUtilsType.StorageDBConString = DataUtilsType.StorageAcntID = other;
+                Assert.NotEqual("Server=" + value, DataUtilsType.DBConString);
                 Assert.NotEqual(value, DataUtilsType.AcntID);
             }
+        }
+
+        [Theory]
+        [InlineData(StorageType.datastatic, StorageType.dataSession)]
+        [InlineData(StorageType.dataSession, StorageType.datastatic)]
+        [InlineData(StorageType.dataApplication, StorageType.dataSession)]
+        [InlineData(StorageType.dataSession, StorageType.dataApplication)]
+        public void Values_FollowTheirOwnStorageType(StorageType conType, StorageType acntType)
+        {
+            TestEnv.NewContext();
+            string value = Guid.NewGuid().ToString("N");
+            DataUtilsType.StorageDBConString = conType;
+            DataUtilsType.StorageAcntID = acntType;
+            DataUtilsType.DBConString = "Server=" + value;
+            DataUtilsType.AcntID = value;
+            // Only the value held in the session is gone for the next visitor.
+            TestEnv.NewContext();
+            Assert.Equal(conType != StorageType.dataSession, DataUtilsType.DBConString == "Server=" + value);
+            Assert.Equal(acntType != StorageType.dataSession ? value : "", DataUtilsType.AcntID);
         }
 
         [Theory]
@@ -66,5 +89,23 @@
             try { Assert.Equal(expected, DataUtilsType.DBConString); }
             finally { File.Delete(file); DataUtilsType.DBConString = null; }
         }
+
+        [Theory]
+        [InlineData(StorageType.datastatic)]
+        [InlineData(StorageType.dataApplication)]
+        public void SharedValues_ReplacedByLaterVisitor(StorageType type)
+        {
+            DataUtilsType.StorageDBConString = DataUtilsType.StorageAcntID = type;
+            foreach (string value in new[] { "first", "second" })
+            {
+                TestEnv.NewContext();
+                DataUtilsType.DBConString = "Server=" + value;
+                DataUtilsType.AcntID = value;
+            }
+            // A third visitor reads what the second one wrote.
+            TestEnv.NewContext();
+            Assert.Equal("Server=second", DataUtilsType.DBConString);
+            Assert.Equal("second", DataUtilsType.AcntID);
+        }
     }
 }
